Saving a developer ticket with a bad list of new contractors leaves things half done. If one contractor fails validation, the caller gets a 400 although the ticket has already been updated and synced to GitLab. An id that matches no employee is never checked at all, and a contractor listed twice gets an extra ticket.

A save should be refused before anything is updated or synced when any new contractor is unknown or fails validation. Unknown ids should get the usual "Переданы некорректные данные." answer. Repeated contractors should count once, so that a 400 reliably means nothing was saved.

The contractor check in Put sits in the wrong place. The helper's Update runs, then SyncIssue sends the ticket to GitLab, then the ticket joins savedTickets, and only after that does the code load the new contractors and run _ticketValidator for each one. The existing comment on that loop says so openly: a failure returns 400 after Update and SyncIssue have already run. A client that reads 400 as "nothing happened" is misled, and whoever fixes the list and resubmits is working on a ticket that has probably already changed.

There is a second gap in the same block. It collects the ids from ticketDto.NewContractors, queries EmployeeRepository for the employees with those ids, and loops over what the query returns. An id with no matching employee is simply absent from that result, so no validator ever sees it. The later loop, however, goes over ticketDto.NewContractors itself, not over the employees found, so the unknown entry still reaches the code that prepares a copy.

The third gap is repetition. That later loop skips one entry and handles all the others, with no regard to whether an id has appeared before. The query hides the repeat as well, because a Contains filter returns each employee once however often the id is listed. So the check looks at one person while the copying step counts two entries.

Take an existing ticket sent with contractors 7 and 7. Today the list of ids is 7, 7, the query yields employee 7 once, validation passes, and Skip(1) leaves the second 7, so an additional ticket is prepared for the same person. With the repeats removed up front, the list is just 7, Skip(1) leaves nothing, and the response holds only the ticket that was saved. Contractors 7, 9 and 7 become 7 and 9, which gives one copy, for 9, where today there are two.

Now take contractors 7 and 999, where 999 belongs to nobody. Today Update and SyncIssue run, the query returns only employee 7, the loop validates only 7, and the entry for 999 goes on to the copying loop. What the mapper makes of it probably depends on its configuration: either a ticket with no real responsible person or a failure partway through. With the new check, 999 is missing from the loaded employees, and the request ends with "Переданы некорректные данные." before Update is called.

I want all of this settled right before the call to Update, just after the ticket itself has passed its own validator. That is the last point at which refusing the request costs nothing, and it keeps the order of messages sensible: a problem with the ticket's own fields is still reported ahead of a problem with a contractor.

Moving the check raises the question of what to validate. The current loop clones oldTicket after Update has refreshed it, and before Update that object still holds the old values. Cloning it there would test each contractor against stale data. The right source is validateTicket, which is mapped from the incoming DTO and is what Update receives as the new state. It is also close to what the copies contain, since they are built from the same DTO.

The mapped ticket may differ from the stored one in its author, because that field comes from whatever the client sends. Today the validated clone comes from the stored ticket, so I set CreatedBy on each candidate from oldTicket to keep the check as near as possible to the present one. I still need to confirm that the general ticket validator relies on nothing else that only Update fills in; if it does, that field has to be carried over in the same way.

An alternative is to leave the loop where it is and undo the update on failure. I reject that, because the sync has already gone out to an external service and a local rollback would not recall it. Wrapping everything in a transaction has the same flaw. Checking first is simpler and needs nothing beyond the validator, the repository and the Clone call the block already uses.

For repeats I choose to collapse them instead of refusing the request. Naming the same person twice has one obvious meaning, and a refusal would turn a harmless slip in the form into a dead end. An unknown id has no such reading, so it is refused. RemoveAll with a set of seen ids works on the list in place and keeps the first occurrence, so the order survives. That matters because the first contractor is treated differently from the others in the copying loop.

The collapsing has to happen early, before the DTO is mapped and before the helper receives it, so that every later step works from the same list. I put it just ahead of the savedTickets declaration, before the calls to AddObserver. Those only add observers, and removing a repeated id cannot change whether that id is present in the list.

The check moves into a private method that returns a tuple with isValid and message, the same two names the validators' results use, so Put handles it just as it handles the ticket's own validation. An empty contractor list returns success at once, which also spares the query in that case. The unknown id test runs before the loop, so a list with both an unknown id and a contractor who fails validation gets the general message. Otherwise the validator's own message is passed through untouched.

Several comments have to follow the code. The header describes Put as validating the ticket, updating, syncing and then creating extra tickets, and it should now mention the contractors. The comment admitting to the late 400 goes away with the loop it describes. The example with three new contractors and two copies holds only when the three are different people, so it should say so. The documentation on Put is also a good place to state the rule for callers.

Tests should pin down the order above all. With one contractor the validator refuses, the result is a 400 with that validator's message, and neither Update nor SyncIssue is called. The same holds for 7 and 999, with the general message. Contractors 7, 9, 7 should give two tickets in the response, the saved one first, and contractors 7 and 9 should give two as well. An empty list should still save a single ticket, and a ticket that fails its own validation should be refused without the contractors being loaded.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for developer tickets: reading one ticket, saving an edited or new one,
- * and copying one. Put is the main path. It validates the edited ticket, hands it to the developer
- * ticket helper for the update and syncs it to GitLab. It then creates one extra ticket for each
- * additional new contractor, so one request can return several saved tickets. Shared repositories
+ * and copying one. Put is the main path. It validates the edited ticket and every new contractor
+ * before anything is saved, hands the ticket to the developer ticket helper for the update and
+ * syncs it to GitLab. It then creates one extra ticket for each additional new contractor, so one
+ * request can return several saved tickets. Repeated contractors count once. Shared repositories
  * and services come from TicketCommonController, and only the developer-specific dependencies are
  * stored here.
  */
@@ -125,6 +126,11 @@
     /// <summary>
     /// Сохранить тикет (после редактирования)
     /// </summary>
+    /// <remarks>
+    /// Новые исполнители проверяются до сохранения: если хотя бы один из них не найден
+    /// или не проходит валидацию, возвращается 400 и тикет не изменяется.
+    /// Повторно указанный исполнитель учитывается один раз.
+    /// </remarks>
     /// <param name="ticketDto"></param>
     /// <returns></returns>
     [HttpPut]
@@ -145,6 +151,11 @@
             ticketDto.DtEnd = ticketDto.DtEnd.EndOfTheDay();
         }
         
+        // A contractor listed more than once counts once, otherwise the same person would get
+        // several copies. The first occurrence stays, so the order of the list is kept.
+        var seenContractorIds = new HashSet<int>();
+        ticketDto.NewContractors.RemoveAll(i => !seenContractorIds.Add(i.Id));
+        
         var savedTickets = new List<DeveloperTicket>();
         // Adds the two fixed employee ids as observers before the curators are merged in, unless
         // each is already an observer, responsible, new contractor or initiator.
@@ -179,6 +190,18 @@
             return BadRequest(validationResult.message);
         }
         
+        // Contractors are checked before Update and SyncIssue, so a 400 means that nothing has
+        // been saved or sent to GitLab.
+        var contractorsValidationResult = await ValidateNewContractors(
+            validateTicket,
+            oldTicket,
+            ticketDto.NewContractors.ConvertAll(i => i.Id));
+
+        if (!contractorsValidationResult.isValid)
+        {
+            return BadRequest(contractorsValidationResult.message);
+        }
+        
         oldTicket = await _developerTicketHelper.Update(validateTicket, oldTicket, ticketDto, newTicket, employee);
         
         await _gitlabService.SyncIssue(oldTicket);
@@ -188,30 +211,9 @@
         // creation time reset.
         ticketDto.Id = 0;
         ticketDto.CreatedOn = DateTime.UtcNow;
-        var listNewContractorsId = ticketDto.NewContractors.ConvertAll(i => i.Id);
-        
-        var newResponsible = await EmployeeRepository
-            .Query()
-            .Where(i => listNewContractorsId.Contains(i.Id))
-            .ToListAsync();
-        
-        // Each new contractor is checked as responsible on a clone of the updated ticket. A
-        // failure returns 400 after Update and SyncIssue have already run, but before any copy is
-        // created.
-        foreach (var responsible in newResponsible)
-        {
-            var taskValidate = oldTicket.Clone() as Ticket;
-            taskValidate!.Responsible = responsible;
-            
-            var validationClonResult = await _ticketValidator.ValidateAsync(taskValidate);
-            if (!validationClonResult.isValid)
-            {
-                return BadRequest(validationClonResult.message);
-            }
-        }
-
-        // The first new contractor gets no copy here. With three new contractors, two copies are
-        // saved, and the response holds three tickets with the edited one first.
+
+        // The first new contractor gets no copy here. With three different new contractors, two
+        // copies are saved, and the response holds three tickets with the edited one first.
         foreach (var responsible in ticketDto.NewContractors.Skip(1))
         {
             ticketDto.Responsible = responsible;
@@ -281,4 +283,53 @@
         return Ok(ticket.Id);
     }
     #endregion
+
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// Checks each new contractor as responsible on a clone of the incoming ticket. An id that
+    /// matches no employee makes the whole list invalid. Nothing is saved here.
+    /// </summary>
+    /// <param name="incomingTicket">Ticket mapped from the request, with the new values</param>
+    /// <param name="storedTicket">Ticket before the update, the source of the author</param>
+    /// <param name="contractorIds">Ids of the new contractors without repeats</param>
+    private async Task<(bool isValid, string message)> ValidateNewContractors(
+        DeveloperTicket incomingTicket,
+        DeveloperTicket storedTicket,
+        List<int> contractorIds)
+    {
+        if (contractorIds.Count == 0)
+        {
+            return (true, string.Empty);
+        }
+
+        var contractors = await EmployeeRepository
+            .Query()
+            .Where(i => contractorIds.Contains(i.Id))
+            .ToListAsync();
+
+        // The query silently leaves out unknown ids, so they have to be looked for explicitly.
+        if (contractorIds.Exists(id => contractors.All(c => c.Id != id)))
+        {
+            return (false, "Переданы некорректные данные.");
+        }
+
+        foreach (var contractor in contractors)
+        {
+            var candidate = incomingTicket.Clone() as DeveloperTicket;
+            candidate!.Responsible = contractor;
+            // The author is taken from the stored ticket, not from what the DTO carries.
+            candidate.CreatedBy = storedTicket.CreatedBy;
+
+            var validationResult = await _ticketValidator.ValidateAsync(candidate);
+            if (!validationResult.isValid)
+            {
+                return (false, validationResult.message);
+            }
+        }
+
+        return (true, string.Empty);
+    }
+
+    #endregion
 }
